A shape's outline width and a rectangle's corner radii accept any float and return it unchanged, so StrokeThickness can be -3 and RadiusX can be NaN. Neither describes something that can be drawn, and every reader has to cope with it alone. These three properties should always give a finite length of zero or more, whether the value was just assigned or is already stored. Anything negative, including negative infinity, should count as 0. NaN and positive infinity should count as the property's usual default. Valid lengths, defaults and stored values already in documents must stay as they are.

StrokeThickness, RadiusX and RadiusY are all lengths, but the present accessors treat them as arbitrary floats. Each getter returns ImmediateValueOrDefault<float> for its symbol, and each setter hands the value straight to SetOrReplaceImmediateValue. Nothing between the caller and the property store asks whether the number can be a width or a radius.

The type is the root of this. A float can be negative, NaN or infinite, and none of those is a usable outline width or corner radius. The summaries speak of "the width of the outline" and "the horizontal radius of the corners" and say nothing about such values. The model therefore promises a length and can deliver something else, and each consumer is left to decide what to do with it.

Take StrokeThickness = -3f on any shape. Under the present lines the setter stores -3 and the getter returns -3. Under the new lines the setter stores 0 and the getter returns 0, which is the nearest valid width. If -3 is already in the property store because it got there by another route, the present getter returns -3 and the new getter returns 0, while the stored -3 itself is not touched.

Now take RadiusX = float.NaN on a rectangle. At present NaN is stored and comes back, and any arithmetic that uses it becomes NaN as well. With the new lines 0 is stored and returned, so the corners are square horizontally. Assigning NaN to StrokeThickness gives 1 instead, because 1 is that property's default.

The two kinds of bad value deserve different answers. A negative number has an obvious nearest valid length, namely 0, and negative infinity lies on the same side, so it gets the same answer. NaN and positive infinity have no nearest finite length. For them the property's own default is the most neutral choice, since it is what a shape with nothing set already uses.

The order of the checks in CoerceLength matters for that reason. The test value < 0f comes first and catches negative infinity together with the ordinary negative numbers. NaN fails that comparison, as it fails every ordered comparison, and falls through to the explicit float.IsNaN test. Math.Max(0f, value) looks shorter, but it returns NaN when either argument is NaN and lets positive infinity through, so it would leave half of the problem in place.

I considered throwing ArgumentOutOfRangeException from the setters. I decided against it because the conversion of old panels assigns a computed cornerRadius to both radii, and one odd decoration should not stop a whole panel from converting. An exception in the setter would also do nothing for a value that is already stored. Coercion gives callers a usable shape and adds no new failure to handle.

Both accessors need the rule. Coercing only in the getter would still put the bad number into the property store, where code that reads the public symbols directly would find it. Coercing only in the setter would miss values that arrive through the symbol and not through the property. Loading a saved document probably works that way, though I still have to check how the parser applies attributes.

That leaves one limit I accept. Somebody who reads StrokeThicknessSymbol directly still gets the raw stored number if it did not come through the setter. I document this on the three symbols and do not rewrite the store on read, because a getter that modified the model would need a transaction and would mark a document as changed merely because it was displayed. It also means that data already stored keeps its exact value.

The three properties need identical treatment, so I put it in ShapeModel as two protected methods, ImmediateLengthOrDefault and SetOrReplaceImmediateLength, which share the private CoerceLength. Their names follow the accessors they wrap. RoundedRectModel derives from ShapeModel and can use them directly. Repeating the comparison in six accessors would make it easy for one of them to drift.

The fallback has to be the same number as the registered default, otherwise NaN and an unset property would give different widths. I therefore give the defaults names, DefaultStrokeThickness as 1f and DefaultRadius as 0f, and use each constant both in the ExposePropertySymbol call and in the accessors. They are float constants, so what is registered as the default is still a float of the same value.

Existing callers keep what they get today. The conversion sets StrokeThickness to 2, and 2 passes through CoerceLength unchanged in both directions. It also writes RadiusX = (RadiusY = cornerRadius). In C# the inner assignment yields the assigned value and not the getter's result, so RadiusX receives the raw cornerRadius and must coerce it by itself, which it does. A cornerRadius of zero or more ends up in both properties as before.

One thing I deliberately leave alone is a radius larger than half the rectangle. Whether it is too large depends on the bounds, which can change after the radius is set, so cutting it down in the setter would lose the intended rounding when the rectangle grows again. A radius of 500 remains 500. It is a finite length, and fitting it to the bounds is a matter for whoever draws the rectangle.

Tests should pin down each class of input on a RoundedRectModel, which has all three properties. Setting -3f should read back as 0 everywhere, and negative infinity likewise. NaN and positive infinity should read back as 1 for StrokeThickness and 0 for the radii. Values such as 0, 0.5f and 2 must survive exactly, and a new rectangle must still report 1, 0 and 0. If a test can place -3f in the store through the symbol, it should also check that the property reads 0 while the stored value is still -3.

@@ -6,8 +6,9 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// A shape drawn on a panel (a decoration): the brush it is filled with and the brush of its outline. Every
-    /// property is set in the current transaction.
+    /// A shape drawn on a panel (a decoration): the brush it is filled with, and the brush and the width of its outline.
+    /// Every property is set in the current transaction. The width of the outline is always read as a finite length that
+    /// is not negative, whatever value is stored for it.
     /// </summary>
     public abstract class ShapeModel : VisualModel
     {
@@ -17,14 +18,23 @@
         /// <summary>The brush of the shape's outline; none draws no outline.</summary>
         public static readonly PropertySymbol StrokeSymbol = ExposePropertySymbol<ShapeModel>(nameof(Stroke), null);
 
-        /// <summary>The symbol of <see cref="StrokeThickness"/>.</summary>
-        public static readonly PropertySymbol StrokeThicknessSymbol = ExposePropertySymbol<ShapeModel>(nameof(StrokeThickness), 1f);
-
-        /// <summary>Gets or sets the width of the outline (the conversion's frame decorations set it).</summary>
+        /// <summary>
+        /// The symbol of <see cref="StrokeThickness"/>. The value stored for it can be one that is no length; the property
+        /// never returns such a value.
+        /// </summary>
+        public static readonly PropertySymbol StrokeThicknessSymbol = ExposePropertySymbol<ShapeModel>(nameof(StrokeThickness), DefaultStrokeThickness);
+
+        /// <summary>The width of an outline for which no usable width is set.</summary>
+        private const float DefaultStrokeThickness = 1f;
+
+        /// <summary>
+        /// Gets or sets the width of the outline (the conversion's frame decorations set it). A negative width counts as 0;
+        /// NaN and positive infinity count as the default width.
+        /// </summary>
         public float StrokeThickness
         {
-            get => ImmediateValueOrDefault<float>(StrokeThicknessSymbol);
-            set => SetOrReplaceImmediateValue(StrokeThicknessSymbol, value);
+            get => ImmediateLengthOrDefault(StrokeThicknessSymbol, DefaultStrokeThickness);
+            set => SetOrReplaceImmediateLength(StrokeThicknessSymbol, value, DefaultStrokeThickness);
         }
 
         /// <summary>Gets or sets the brush the shape is filled with.</summary>
@@ -46,6 +56,40 @@
         /// is finished, so that the changes of its bounds while drawn are not taken for moves (341's arrow anchoring rule).
         /// </summary>
         public bool ShapeFinished { get; set; } = true;
+
+        /// <summary>
+        /// Gets the value of a property that is a length. A stored value that is no length is left as it is stored, but is
+        /// not returned.
+        /// </summary>
+        /// <param name="symbol">The symbol of the property.</param>
+        /// <param name="defaultLength">The length returned for NaN and positive infinity.</param>
+        /// <returns>The length, finite and not negative.</returns>
+        protected float ImmediateLengthOrDefault(PropertySymbol symbol, float defaultLength)
+        {
+            return CoerceLength(ImmediateValueOrDefault<float>(symbol), defaultLength);
+        }
+
+        /// <summary>
+        /// Sets the value of a property that is a length, so that only a finite length that is not negative is stored.
+        /// </summary>
+        /// <param name="symbol">The symbol of the property.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="defaultLength">The length stored for NaN and positive infinity.</param>
+        protected void SetOrReplaceImmediateLength(PropertySymbol symbol, float value, float defaultLength)
+        {
+            SetOrReplaceImmediateValue(symbol, CoerceLength(value, defaultLength));
+        }
+
+        private static float CoerceLength(float value, float defaultLength)
+        {
+            // Negative infinity is caught here too; NaN is not, as it compares false with everything.
+            if (value < 0f)
+            {
+                return 0f;
+            }
+
+            return float.IsNaN(value) || float.IsInfinity(value) ? defaultLength : value;
+        }
     }
 
     /// <summary>
@@ -83,17 +127,27 @@
     /// <summary>
     /// A rectangle drawn in its bounds, its corners rounded by two radii (the element the generated composition cache 206
     /// records as parsed from "Rectangle"; 133's conversion makes the rectangles of old panels' decorations with it).
+    /// The radii are always read as finite lengths that are not negative; they are not limited to the size of the bounds.
     /// </summary>
     public class RoundedRectModel : ShapeModel
     {
         /// <summary>The XML name of a rectangle.</summary>
         public const string ElementName = "Rectangle";
 
-        /// <summary>The horizontal radius of the corners; 0 for square corners.</summary>
-        public static readonly PropertySymbol RadiusXSymbol = ExposePropertySymbol<RoundedRectModel>(nameof(RadiusX), 0f);
-
-        /// <summary>The vertical radius of the corners; 0 for square corners.</summary>
-        public static readonly PropertySymbol RadiusYSymbol = ExposePropertySymbol<RoundedRectModel>(nameof(RadiusY), 0f);
+        /// <summary>
+        /// The horizontal radius of the corners; 0 for square corners. The value stored for it can be one that is no length;
+        /// <see cref="RadiusX"/> never returns such a value.
+        /// </summary>
+        public static readonly PropertySymbol RadiusXSymbol = ExposePropertySymbol<RoundedRectModel>(nameof(RadiusX), DefaultRadius);
+
+        /// <summary>
+        /// The vertical radius of the corners; 0 for square corners. The value stored for it can be one that is no length;
+        /// <see cref="RadiusY"/> never returns such a value.
+        /// </summary>
+        public static readonly PropertySymbol RadiusYSymbol = ExposePropertySymbol<RoundedRectModel>(nameof(RadiusY), DefaultRadius);
+
+        /// <summary>The radius of corners for which no usable radius is set.</summary>
+        private const float DefaultRadius = 0f;
 
         /// <summary>
         /// Initializes a new instance; use <see cref="Create"/>.
@@ -105,18 +159,22 @@
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, PlatformFrameworkNamespace.NamespaceName);
 
-        /// <summary>Gets or sets the horizontal radius of the corners.</summary>
+        /// <summary>
+        /// Gets or sets the horizontal radius of the corners. A negative radius, NaN and infinity count as 0.
+        /// </summary>
         public float RadiusX
         {
-            get => ImmediateValueOrDefault<float>(RadiusXSymbol);
-            set => SetOrReplaceImmediateValue(RadiusXSymbol, value);
-        }
-
-        /// <summary>Gets or sets the vertical radius of the corners.</summary>
+            get => ImmediateLengthOrDefault(RadiusXSymbol, DefaultRadius);
+            set => SetOrReplaceImmediateLength(RadiusXSymbol, value, DefaultRadius);
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical radius of the corners. A negative radius, NaN and infinity count as 0.
+        /// </summary>
         public float RadiusY
         {
-            get => ImmediateValueOrDefault<float>(RadiusYSymbol);
-            set => SetOrReplaceImmediateValue(RadiusYSymbol, value);
+            get => ImmediateLengthOrDefault(RadiusYSymbol, DefaultRadius);
+            set => SetOrReplaceImmediateLength(RadiusYSymbol, value, DefaultRadius);
         }
 
         /// <summary>
